A target's display unit is set to millimeters whenever its name contains the letters "mm" anywhere, so an inch target called "Dummy 0.25in" or "Hammer Tip" gets its menu description in millimeters. Only an "mm" that reads as a unit should select millimeters, as in "Tip 5mm" or "5 MM ball". All other names should use inches, so that the menu shows the size in the unit the name implies.

The constructor decides DisplayAs by upper-casing the target's name and asking whether the result contains "MM". That answers whether two letters occur next to each other, not whether the name states a unit. Plenty of ordinary words carry a double m, so the test says yes for names that have nothing to do with millimeters. DisplayAs is what MenuDescription uses, so the wrong guess ends up in the text the user reads when picking a target.

What separates the unit from the accident is the character in front of it. In a size the "mm" follows a digit, a space or some punctuation, or it opens the name. In a word such as "Dummy" or "Hammer" it follows a letter. So I accept an occurrence only when it is at the start or the preceding character is not a letter. I considered demanding a digit directly before it, but that would drop "Tip 5 mm", which works today. I also considered demanding that no letter follows, but "5mmBall" is a believable name that gives millimeters today and should go on doing so.

One look at the first occurrence is not enough. A name like "Hammer 5mm" has a false match inside the word and a true one after the digit, so the check has to move on to the next occurrence when it rejects one. This is why I want a small private helper with a loop rather than a longer condition in the constructor. The helper compares with ordinal, case-insensitive matching, which keeps "MM", "mm" and "Mm" equivalent without building an upper-cased copy of the name.

With "Dummy 0.25in" the present test sees "DUMMY 0.25IN", finds "MM" and picks millimeters. Under the new check the only occurrence is at index 2, after the letter "u", so it is rejected, no other is found, and the name falls to inches. With "Hammer 5mm" the occurrence at index 2 is rejected after "a", the one at index 8 follows "5", and the result is millimeters, as it is now. "Tip 5mm" also stays at millimeters, and a name with no unit still goes to inches.

One kind of name does change in a way someone could notice: "mm" glued onto a word, as in "TipMM", now gives inches. Nothing in the text tells that apart from a word that simply ends in a double m, so I accept it, and DisplayAs keeps its public setter for anyone who needs to override the guess. The choice is still made only at construction, so its timing is unaffected. Tests should pin "Dummy 0.25in" and "Hammer Tip" to inches, and "Tip 5mm", "5 MM ball", "5mmBall" and "Hammer 5mm" to millimeters, the last one guarding the step past a rejected match.

@@ -58,10 +58,10 @@
             LiveInstrumentVm = liveInstrument;
             _selectableTargetFunc = selectableTarget;
 
-            // Case-insensitive test on the name: "Tip 5mm" becomes "TIP 5MM" and selects
-            // Millimeters, while "Ball 0.25in" or a name with no unit at all selects Inches. The
+            // Case-insensitive test on the name: "Tip 5mm" selects Millimeters, while
+            // "Ball 0.25in", "Dummy 0.25in" or a name with no unit at all selects Inches. The
             // choice is made only here, so renaming the target later does not change DisplayAs.
-            if (SelectableTarget.name.ToUpper().Contains("MM"))
+            if (NamesMillimeters(SelectableTarget.name))
             {
                 DisplayAs = UnitOfLength.UnitType.Millimeters;
             }
@@ -135,6 +135,26 @@
         /// </summary>
         public UnitOfLength.UnitType DisplayAs { get; set; }
 
+        /// <summary>
+        /// True when the name contains "mm", in any casing, as a unit. An occurrence directly after
+        /// a letter belongs to a word such as "Dummy" and is skipped, so "Hammer 5mm" still
+        /// matches on its second occurrence.
+        /// </summary>
+        private static bool NamesMillimeters(string name)
+        {
+            const string unit = "mm";
+            var index = name.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(unit, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public string MenuHeader => SelectableTarget.name;
         /// <summary>
         /// Passes an empty name, so the description carries only the radial offset formatted from
